Teleport pads can only fire once. After a pad has teleported the hero it stays spent until the level is reset, so a chain cannot be used a second time. That rules out loops, backtracking and any route the player may take more than once. I want an opt-in setting on each pad so it arms itself again a configurable number of seconds after its teleport. A pad left on the default must keep firing once, exactly as today. A level reset must still rearm pads at once, and a rearm that was still pending before the reset must not act afterwards.

Today a pad is guarded by `once_used`. `OnTriggerEnter` only reacts when the collider is tagged Player and `once_used==false`, and it sets the flag to true straight away. Nothing but `Start` sets it back, and `ResetState` reaches `Start` by calling it again. So once a pad has fired, it ignores the hero until the whole level is reset. That fits a chain meant to be crossed once. A level that wants the hero to take the same chain again, or walk back over it, has no way to ask for that.

The fix is a per-pad choice. I'll add a public `Reusable` flag next to `End_Platform` and a public `RearmDelay` in seconds. Both are inspector fields, like the two already there. `Reusable` defaults to false, so every existing pad and every pad built in code keeps its one-shot behaviour. The tests build pads through a helper and only set `End_Platform`, so they get the old behaviour and compile unchanged. I'll give `RearmDelay` a default of 2 seconds. Then a designer who only ticks `Reusable` gets a gap long enough that the hero can leave the pad before it listens again.

I'll do the rearming at the end of `Teletransport`, not in `OnTriggerEnter`. The pad is busy from the moment the hero enters until the teleport has happened a second later. Rearming any earlier would let a second entry start a second coroutine while the first is still waiting. Once the teleport or the end of teleport has run, the hero has either been moved to the next pad or been handed back his direction on the end pad. From then on the pad only needs to wait out the delay. So after the existing if/else, and only when `Reusable` is set, the coroutine starts a second coroutine, `Rearm`. That one waits `RearmDelay` seconds and then clears `once_used`.

Clearing the flag alone would leave the visuals wrong. `Teletransport` activates `teletransport_particles` and plays them, and nothing deactivates them except `Start`. On a one-shot pad that is harmless, because the pad never fires again. On a reusable pad the particle object would stay active from the first use. The second use would find it already on instead of switching it on. So `Rearm` also stops the particle system and deactivates the object, mirroring what `Start` does. The next `Teletransport` then shows them as fresh as on the first use. `particleSystem.Play()` is already called on that transform, so `Stop()` on the same property is from the same API.

I considered simply calling `Start()` from `Rearm`, the way `ResetState` does. That is wrong here. `Start` looks up the player, the camera and the level manager again and calls `levelManager.RegisterGameObject(gameObject)`. A reusable pad would re-register itself with the level manager every time it is used. That is the level manager's business and probably not meant to happen mid-level. Rearming should touch only the pad's own state: the flag and the particles.

The awkward case is `ResetState` arriving while a rearm is still waiting. Say a reusable pad fires, and then a reset rearms it. The hero uses it again before the old delay runs out. The stale `Rearm` would then clear `once_used` while the pad is in its second one-second wait. Another entry could then start a second teleport. I would rather not stop coroutines wholesale in `ResetState`. `StopAllCoroutines` would also kill a pending `Teletransport`, and that changes what a reset does today, which nobody asked for. Holding the coroutine handle and stopping just that one depends on a `StopCoroutine` overload the rest of the file never uses.

So I'll use a generation counter instead. A private `rearm_generation` is passed into `Rearm` when it starts, and `ResetState` bumps it before calling `Start`. When `Rearm` wakes it compares the two, and if they differ it does nothing. That is plain C# and works with whatever Unity version the file targets. One side effect: a `Teletransport` still pending across a reset will, when it finishes, start a rearm with the new generation. That matches what a fresh use would do, so I'll leave it.

A negative `RearmDelay` typed into the inspector should not do anything odd. I'll pass `Mathf.Max(0f, _time)` to `WaitForSeconds`, so it counts as zero. The field comment will say so. A zero delay means the pad listens again right after its teleport. On a non-end pad the hero has already been moved away, so nothing re-triggers. On the end pad the hero is still standing inside the trigger, but `OnTriggerEnter` does not fire for a body already inside. He has to step off and on again, which is the behaviour I want.

Direction handling needs no change for reuse. Each entry into a non-end pad calls `next.SetOldDirection(...)` with the hero's current direction, or with the pad's own `old_direction` when he is standing still. So a second run through the chain overwrites the value left from the first run before the end pad reads it. The end pad keeps restoring whatever direction the hero had at the first pad of that run.

Some comments have to follow. The summary on `once_used` says `Start` clears it and `ResetState` rearms the pad. That stays true, but it should now also say that a `Reusable` pad clears it itself after `RearmDelay`. The comment in `ResetState` describes what rerunning `Start` does. It will gain a sentence on why the generation is bumped first.

Two examples. With `Reusable` false, the hero enters at t=0 and `once_used` becomes true. The teleport runs at t=1 and no `Rearm` is started, so an entry at t=5 is ignored, exactly as now. With `Reusable` true and `RearmDelay` 2, the teleport runs at t=1 and `Rearm` wakes at t=3. It finds the generation unchanged, hides the particles and clears the flag, so an entry at t=5 fires the pad again. If a reset comes at t=2 on that same reusable pad, the generation moves from 0 to 1. `Rearm` wakes at t=3, sees 0 against 1 and leaves the flag alone.

A test should pin down four things. A default pad stays spent after its delay. A reusable pad can be re-entered once `RearmDelay` plus the one-second teleport delay have passed, but not before. Its teleport particles are inactive again after rearming. A rearm pending across `ResetState` does not clear `once_used` for a use that began after the reset.

@@ -11,6 +11,18 @@
 	
 	public Transform nextPlatform;	
 	public bool End_Platform;
+	
+	/// <summary>
+	/// When set, the pad arms itself again after its teleport so the chain can be used more than
+	/// once without a level reset; when clear the pad fires only once until ResetState.
+	/// </summary>
+	public bool Reusable;
+	
+	/// <summary>
+	/// Seconds a Reusable pad waits after its teleport before it can fire again; negative values
+	/// count as 0.
+	/// </summary>
+	public float RearmDelay = 2f;
 	
 	/// <summary>
 	/// Filled in by the previous pad through SetOldDirection; the end pad uses it to restore
@@ -28,9 +40,15 @@
 	private BootsPlatform next;
 	
 	/// <summary>
-	/// Lets each pad fire only once; Start clears it, so ResetState rearms the pad.
+	/// Lets a pad fire only once; Start clears it, so ResetState rearms the pad. A Reusable pad
+	/// also clears it itself RearmDelay seconds after its teleport.
 	/// </summary>
 	private bool once_used;
+	
+	/// <summary>
+	/// Bumped by ResetState so that a rearm still pending from before the reset does nothing.
+	/// </summary>
+	private int rearm_generation;
 	
 	private LevelManager levelManager;
 	
@@ -116,13 +134,37 @@
 			cController.aController.StopPushing();
 		}
 		
+		if(Reusable)
+		{
+			StartCoroutine(Rearm(RearmDelay, rearm_generation));
+		}
+		
 		yield return null;
+	}
+	
+	IEnumerator Rearm(float _time, int _generation)
+	{
+		yield return new WaitForSeconds(Mathf.Max(0f, _time));
+		
+		// A ResetState in the meantime has rearmed the pad already; it may even be in use again.
+		if(_generation!=rearm_generation)
+		{
+			yield break;
+		}
+		
+		// Hides the teleport particles again, as Start does, so the next use shows them afresh.
+		teletransport_particles.particleSystem.Stop();
+		teletransport_particles.gameObject.SetActive(false);
+		
+		once_used=false;
 	}
 	
 	public void ResetState()
 	{
 		// Rerunning Start finds the references again, hides the teleport particles, clears
-		// once_used and registers again.
+		// once_used and registers again. Bumping rearm_generation first keeps a rearm that is
+		// still pending from the last use from clearing once_used behind the reset.
+		rearm_generation++;
 		Start();
 	}
 }
